SecretString only hands out its text as a freshly allocated unmanaged buffer, and it never says how many bytes that buffer holds. Length counts UTF-16 characters, which does not give the UTF-8 byte count once the text goes beyond ASCII. Code that already has memory of its own, such as a field in a native structure, must take the extra buffer, work out its size, copy it and free it. Let callers learn the byte size in either encoding and have the text written straight into their own memory, with a clear refusal when that memory is missing or too small. Get, GetUtf8 and Length must behave as they do now.

Today the stored text leaves the class in one way only. Get and GetUtf8 each ask the native library for a size, allocate exactly that many bytes with Marshal.AllocHGlobal, let the native call fill the block and return the bare pointer. The size is used for the allocation and then forgotten, so the caller holds an address with no extent.

For UTF-16 a caller can rebuild the number from Length, because Length is the native size less one char, divided by two. That means knowing about the terminating char, which is a detail of the native side. For UTF-8 there is no such route. Length counts UTF-16 units, and one unit may take one, two or three bytes in UTF-8, so a caller has to scan the returned memory to find out how long it is.

The second half of the need follows from the first. A caller that already owns memory, perhaps a fixed field in a structure passed to native code, has no use for another heap block. It has to accept one anyway, measure it, copy it and release it. The native decrypt functions already take a destination pointer, so the detour comes only from the managed wrapper, and the library needs nothing new.

I want two things, then: the byte count in each encoding, and a way to decrypt into a given destination. The counts become Size and SizeUtf8, read straight from CryptedStringGetSize and CryptedStringGetSizeUtf8. The writers become CopyTo and CopyToUtf8, which take a pointer and the number of bytes available there. The naming follows the existing pair, where the plain name means UTF-16 and the Utf8 suffix means the other encoding.

Another way would be to have Get and GetUtf8 report the size through an out parameter. That solves the measuring but still forces an allocation and a copy on anyone with a buffer of their own. Returning a managed byte array would be handier for some code, but this class deals in unmanaged memory throughout, and an array would be one more allocation rather than one fewer. Writing to a supplied destination fits the native signatures as they stand.

The destination size has to be a parameter, because the native call receives only a context and a pointer and cannot know where the caller's memory ends. So the check belongs in managed code, before decryption starts. If the available size is smaller than the required one, the method throws an ArgumentException and writes nothing. Cutting the text short would be worse than refusing, since a shortened password is simply a wrong password. A zero pointer gets an ArgumentNullException for the same reason: there is nowhere to write.

Take the text "abc". The native UTF-16 size is 8 bytes, which the comment in Length already works through: 8 less 2, halved, is 3 characters. At present Get allocates those 8 bytes and returns the pointer, and the caller sees only the 3 from Length. With the new members Size gives 8, CopyTo with 8 bytes or more available fills the first 8 and returns 8, and CopyTo with 6 available throws. The 6 is the instructive case, as it is what someone gets by doubling Length and forgetting the terminator.

Now take three characters that each need two bytes in UTF-8, such as three accented Latin letters. Length is 3 and Size is 8, exactly as for "abc", yet the text alone occupies 6 bytes in UTF-8 instead of 3. Nothing the class offers today tells these two strings apart by size. SizeUtf8 does, because it passes on the library's own count. GetUtf8 allocates that same count, so it is by construction what the decrypt call needs, and I prefer to hand it on unchanged rather than promise in a comment how it is composed.

Both copy methods return the number of bytes written. That spares the caller a second query when it has a generous buffer and wants to know where the text ends. I read the size once at the top of each method and use the same value for the check and for the result, so the two cannot disagree. As with Get, this assumes that nobody appends to the instance between the size query and the decryption.

Four methods now have to judge the result of a decrypt call. Get and GetUtf8 each carry their own test for a negative result and the same exception text. I move that test into CheckDecrypted, with the condition and the message unchanged, so a failed decryption looks the same whichever way the text is taken. The destination checks go into CheckDestination for the two new methods. Get and Length switch to Size, and GetUtf8 to SizeUtf8, which are the same native queries under a managed name.

Existing callers should notice nothing. The FTP, SCP and terminal clients take the pointer from GetUtf8 and pass it along, and other code tests Length against zero and calls Get. Those members keep their signatures, their values and their ownership rule: the caller still frees what Get and GetUtf8 return. One thing I leave alone is that neither of them releases its block when decryption fails. That is a separate matter, and the copy methods never meet it because they allocate nothing. The comment at the top of the file does need a sentence on the new route, since it describes how text gets out.

Tests should pin down the boundaries. For "abc", CopyTo with exactly 8 bytes must succeed, return 8 and match the bytes from Get, while 7 must throw and leave the destination as it was. The UTF-8 pair needs the same treatment with accented text, using SizeUtf8 and one less than it. An empty instance is worth a case too: Length is 0 while Size is 2, so a destination of 0 bytes is refused even though there are no characters to write. A zero pointer must throw in both encodings.

@@ -3,7 +3,8 @@
  * opaque per-instance context that is appended to one UTF-16 char at a time. The static
  * constructor creates the library's key once, before any instance exists, and each instance frees
  * its context in its finalizer. Get and GetUtf8 return new unmanaged buffers holding the stored
- * text, which the caller must free.
+ * text, which the caller must free. CopyTo and CopyToUtf8 write the same bytes into memory that
+ * the caller already owns; Size and SizeUtf8 tell how much of it they need.
  */
 using System;
 using System.Security.Cryptography;
@@ -80,26 +81,67 @@
 		/// </summary>
 		public IntPtr Get()
 		{
-			var intPtr = Marshal.AllocHGlobal(CryptedStringGetSize(context));
+			var intPtr = Marshal.AllocHGlobal(Size);
 
-			if (CryptedStringGetDecrypted(context, intPtr) < 0)
-			{
-				throw new Exception("Cipher error (or memory error)");
-			}
+			CheckDecrypted(CryptedStringGetDecrypted(context, intPtr));
 
 			return intPtr;
 		}
 
 		public IntPtr GetUtf8()
 		{
-			var intPtr = Marshal.AllocHGlobal(CryptedStringGetSizeUtf8(context));
+			var intPtr = Marshal.AllocHGlobal(SizeUtf8);
 
-			if (CryptedStringGetDecryptedUtf8(context, intPtr) < 0)
-			{
-				throw new Exception("Cipher error (or memory error)");
-			}
+			CheckDecrypted(CryptedStringGetDecryptedUtf8(context, intPtr));
 
 			return intPtr;
+		}
+
+		/// <summary>
+		/// Writes the bytes that Get would return into destBuffer, which has room for destSize
+		/// bytes, and returns the number of bytes written. Throws if they do not all fit.
+		/// </summary>
+		public int CopyTo(IntPtr destBuffer, int destSize)
+		{
+			int size = Size;
+
+			CheckDestination(destBuffer, destSize, size);
+			CheckDecrypted(CryptedStringGetDecrypted(context, destBuffer));
+
+			return size;
+		}
+
+		/// <summary>
+		/// Same as CopyTo, but writes the bytes that GetUtf8 would return.
+		/// </summary>
+		public int CopyToUtf8(IntPtr destBuffer, int destSize)
+		{
+			int size = SizeUtf8;
+
+			CheckDestination(destBuffer, destSize, size);
+			CheckDecrypted(CryptedStringGetDecryptedUtf8(context, destBuffer));
+
+			return size;
+		}
+
+		/// <summary>
+		/// Size in bytes of the buffer that Get returns, terminating char included.
+		/// </summary>
+		public int Size
+		{
+			get {
+				return CryptedStringGetSize(context);
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes of the buffer that GetUtf8 returns, as the native library counts it.
+		/// </summary>
+		public int SizeUtf8
+		{
+			get {
+				return CryptedStringGetSizeUtf8(context);
+			}
 		}
 
 		public int Length
@@ -107,7 +149,7 @@
 			get {
 				// The native size is in bytes and counts one terminating char, so 8 bytes gives (8
 				// - 2) / 2 = 3 characters.
-				return (CryptedStringGetSize(context) - sizeof(char)) / sizeof(char);
+				return (Size - sizeof(char)) / sizeof(char);
 			}
 		}
 
@@ -120,5 +162,26 @@
 		{
 			return isReadOnly;
 		}
+
+		static void CheckDestination(IntPtr destBuffer, int destSize, int size)
+		{
+			if (destBuffer == IntPtr.Zero)
+			{
+				throw new ArgumentNullException(nameof(destBuffer));
+			}
+
+			if (destSize < size)
+			{
+				throw new ArgumentException("Buffer is too small for the stored text", nameof(destSize));
+			}
+		}
+
+		static void CheckDecrypted(int result)
+		{
+			if (result < 0)
+			{
+				throw new Exception("Cipher error (or memory error)");
+			}
+		}
 	}
 }
